Ordering a large number of cubes on the review form is tedious. Each press of an arrow button changes the quantity by one, and although the form has code to take a number from the numeric keyboard, nothing on screen opens it. Holding an arrow should keep changing the quantity, faster after a while, and touching the displayed number should open the keyboard. A short tap must still count once. A hold must end on release, when the quantity can go no further, when the too-many notice appears, or when the form is left. A negative typed number should leave the order unchanged.

The form gives the customer one practical way to change the quantity, and it is slow. quantityUpBtn_Click calls IncrementQuantity once and quantityDownBtn_Click calls DecrementQuantity once, and the control set-up attaches only Click to each of the two buttons. Going from 1 cube to 40 therefore takes 39 separate touches, and overshooting costs more touches to come back.

The second way exists only as code. customQuantityButton_Click opens a NumericKeyboardXL and passes the number on, but the declared controls include just two ImageButton fields, for up and down, and none called customQuantityButton. The set-up of quantityField ends without a Click handler either. The keyboard path is written and cannot be reached by a touch.

I want to solve both halves together because they serve the same need: a hold suits moderate changes and the keyboard suits large ones. For the keyboard I attach the existing handler to quantityField and rename it quantityField_Click. Adding a third ImageButton would also work, but it would need a graphic key that I would have to invent and a free spot in the layout. The number itself is the natural thing to touch when one wants to change it.

For the hold I use a Windows Forms timer started on MouseDown. Its ticks arrive on the UI thread, so the controller is called from the same thread as it is by a click today. A background timer would need marshalling back for no gain. I also keep stepping through IncrementQuantity and DecrementQuantity instead of computing a target and calling SetCubesOrdered, because whatever rules the controller applies to a single step should apply to each repeated one.

The timing needs a delay long enough that a tap stays a tap. I choose 500 milliseconds before the first repeated step, 150 between steps after that, and 60 once ten steps have been made. Nominally the first step falls at 500, the tenth at 1850 and the eleventh at 1910. The 39 steps from 1 to 40 end at about 3590 milliseconds, provided the controller allows them and each step itself is quick.

The subtle part is the release. Letting go of a held button normally raises Click as well, so a naive version would add one extra step after the repeats. I keep a count of repeated steps, and the click handlers ask whether it is above zero before stepping. A tap of 100 milliseconds gives one increment under the present handlers and one under the new ones. A hold released at 700 milliseconds gives one increment today, and two under the new lines, at 500 and 650, with the closing click swallowed.

The order of Click and MouseUp differs between kinds of Windows Forms control, and I do not want to depend on how ImageButton does it. MouseUp therefore only stops the repeat and leaves the count alone, so a Click arriving on either side of it still sees the count. If the finger slides off and no Click comes, the stale count is harmless, because the next MouseDown resets it before anything else happens.

A second trap is the modal notice. HandleMaximumQuantityExceeded blocks in ShowDialog, yet a modal loop keeps delivering timer messages. If the timer ran on while a step had opened that dialog, further ticks could step again and stack more notices. The tick handler stops the timer before it calls the controller and restarts it only if the same button is still held afterwards. The notice handler ends the hold outright, so the quantity does not start moving again when the customer dismisses the message.

The same danger exists for a plain tap, since the timer is already armed from MouseDown when Click arrives. For that reason the check made by the click handlers also stops the repeat before they step, and a tap that triggers the notice leaves no timer running behind it.

Limits need no new rule. Before each repeated step I ask CanIncrementQuantity or CanDecrementQuantity, depending on the held button, and end the hold when the answer is false. The form probably disables a button at its limit, and a disabled button may never receive its MouseUp, so relying on that event alone would be fragile. MouseCaptureChanged covers the related case where something else takes the mouse away during a press.

Leaving the form has to end a hold too. Cleanup is the common teardown, so the stop belongs at its start, ahead of the try block, where a failure while unsubscribing cannot skip it. The timer goes into the components container, which InitializeComponent now creates, and Dispose already disposes that container when it is not null. Dispose also detaches the new mouse handlers and the quantityField handler beside the two Click handlers it removes today.

Making the keyboard reachable makes its parsing matter. Today "5" sends 5, empty text sends 0, "abc" changes nothing, and "-3" parses and sends -3. Typing "-1" would send the very value that the comment on SetCubesOrdered assigns to HandlePrevious. With the new condition "-3" and "-1" both return without touching the order, while "5", empty text and "abc" behave as before. The numeric keyboard probably offers no minus key, but the guard costs one comparison, and the comments describing these cases have to be corrected with it.

Tests with a fake controller should pin down the counts: a press and click with no tick gives one step, and a press with three ticks followed by a click gives three. A fake whose CanIncrementQuantity turns false after two steps should see exactly two increments. One that raises MaximumQuantityExceeded during a tick should see no further steps after the notice closes, and one that leaves the form mid-hold should see none after Cleanup. For typed text, "-1" must produce no SetCubesOrdered call and empty text must produce 0.

Two assumptions deserve a check on a real kiosk. ImageButton and TextField are used here as ordinary controls, so they should raise the standard mouse and click events, but either could override them without calling its base. The touch driver should also send the mouse-down at first contact; some delay it to recognise gestures, and the hold would then start late or not at all. If that happens the taps still work as they do now, so the failure is mild.

@@ -4,8 +4,9 @@
  * builds the preview after the controller has initialized the product. It then subscribes to the
  * controller's three events and calls EnteringForm. The quantity buttons and the numeric keyboard
  * only forward requests to the controller, and the on-screen values change only in
- * HandleRefreshFields. Removal, going back and disposal all run Cleanup, which unsubscribes, tears
- * down the hosted child and re-arms the setup flag.
+ * HandleRefreshFields. Holding a quantity button repeats its step on a timer, and touching the
+ * quantity field opens the numeric keyboard. Removal, going back and disposal all run Cleanup,
+ * which ends any hold, unsubscribes, tears down the hosted child and re-arms the setup flag.
  */
 #region Using Directives
 
@@ -66,6 +67,8 @@
 
             /// <summary>
             /// Called with -1 by HandlePrevious and with 0 when the keyboard returns empty text.
+            /// Negative numbers typed on the keyboard are never passed on, so they cannot be
+            /// mistaken for going back.
             /// </summary>
             void SetCubesOrdered(int number);
             int CubesOrdered { get; }
@@ -131,6 +134,35 @@
         }
         #endregion IKioskActionSettings
         private bool _needsOneTimeSetup = true;
+
+        /// <summary>
+        /// Milliseconds a quantity button must be held before the first repeated step, so that an
+        /// ordinary tap still counts as one step.
+        /// </summary>
+        private const int QuantityRepeatDelay = 500;
+
+        /// <summary>
+        /// Milliseconds between repeated steps at the start of a hold.
+        /// </summary>
+        private const int QuantityRepeatInterval = 150;
+
+        /// <summary>
+        /// Milliseconds between repeated steps once QuantityRepeatFastAfter steps have been made.
+        /// </summary>
+        private const int QuantityRepeatFastInterval = 60;
+        private const int QuantityRepeatFastAfter = 10;
+
+        /// <summary>
+        /// The quantity button being held down, or null when no hold is in progress.
+        /// </summary>
+        private ImageButton _heldQuantityButton = null;
+
+        /// <summary>
+        /// Steps made by the latest hold. It is kept after the hold ends, so that the click raised
+        /// by the release can be recognized; that click or the next press resets it.
+        /// </summary>
+        private int _quantityRepeatCount = 0;
+
         /// <summary>
         /// Setup must come before subscribing so Cube2DPreviewer exists when CubeReady fires, and
         /// EnteringForm comes last so any events it raises reach handlers that are already
@@ -189,6 +221,9 @@
         {
             if (IsActiveForm == true)
             {
+                // A held button must not go on stepping once the notice has been dismissed.
+                StopQuantityRepeat();
+
                  // strMessage will contain database key or direct message that needs rendering
                 string[] messages = new string[2];
                 messages[0] = limit.ToString();
@@ -215,15 +250,101 @@
 
         private void quantityUpBtn_Click(object sender, EventArgs e)
         {
-            MyController.IncrementQuantity();
+            if (ClickEndsQuantityRepeat() == false)
+                MyController.IncrementQuantity();
         }
 
         private void quantityDownBtn_Click(object sender, EventArgs e)
         {
-            MyController.DecrementQuantity();
-        }
-
-        private void customQuantityButton_Click(object sender, EventArgs e)
+            if (ClickEndsQuantityRepeat() == false)
+                MyController.DecrementQuantity();
+        }
+
+        /// <summary>
+        /// Arms the repeat timer. The first step of a hold is made by the timer; a press released
+        /// before that is handled by the Click event alone.
+        /// </summary>
+        private void quantityButton_MouseDown(object sender, MouseEventArgs e)
+        {
+            StopQuantityRepeat();
+            _quantityRepeatCount = 0;
+
+            if (e.Button != MouseButtons.Left)
+                return;
+
+            _heldQuantityButton = sender as ImageButton;
+            this.quantityRepeatTimer.Interval = QuantityRepeatDelay;
+            this.quantityRepeatTimer.Start();
+        }
+
+        /// <summary>
+        /// Leaves the step count alone, because Click may be raised before or after MouseUp.
+        /// </summary>
+        private void quantityButton_MouseUp(object sender, MouseEventArgs e)
+        {
+            StopQuantityRepeat();
+        }
+
+        private void quantityButton_MouseCaptureChanged(object sender, EventArgs e)
+        {
+            StopQuantityRepeat();
+        }
+
+        /// <summary>
+        /// Makes one step for the held button and schedules the next one. The timer is stopped
+        /// during the step, because the step can open a modal dialog and timer messages are still
+        /// delivered while that dialog is shown.
+        /// </summary>
+        private void quantityRepeatTimer_Tick(object sender, EventArgs e)
+        {
+            this.quantityRepeatTimer.Stop();
+
+            ImageButton button = _heldQuantityButton;
+            if (button == null)
+                return;
+
+            bool isUp = (button == this.quantityUpBtn);
+            if (IsActiveForm == false ||
+                (isUp ? MyController.CanIncrementQuantity : MyController.CanDecrementQuantity) == false)
+            {
+                StopQuantityRepeat();
+                return;
+            }
+
+            _quantityRepeatCount++;
+            if (isUp)
+                MyController.IncrementQuantity();
+            else
+                MyController.DecrementQuantity();
+
+            // The step itself may have ended the hold, through the notice or by leaving the form.
+            if (_heldQuantityButton != button)
+                return;
+
+            this.quantityRepeatTimer.Interval = (_quantityRepeatCount < QuantityRepeatFastAfter) ?
+                QuantityRepeatInterval : QuantityRepeatFastInterval;
+            this.quantityRepeatTimer.Start();
+        }
+
+        private void StopQuantityRepeat()
+        {
+            this.quantityRepeatTimer.Stop();
+            _heldQuantityButton = null;
+        }
+
+        /// <summary>
+        /// Returns true when the click is only the release of a hold that has already made its
+        /// steps. The timer is stopped in either case, before the caller makes its own step.
+        /// </summary>
+        private bool ClickEndsQuantityRepeat()
+        {
+            bool repeated = (_quantityRepeatCount > 0);
+            StopQuantityRepeat();
+            _quantityRepeatCount = 0;
+            return repeated;
+        }
+
+        private void quantityField_Click(object sender, EventArgs e)
         {
             NumericKeyboardXL keyboard = new NumericKeyboardXL();
             keyboard.TitleDatabaseKey = "Keyboard.EnterQuantityPrompt";
@@ -234,9 +355,9 @@
                 string result = keyboard.GetPlainText();
                 int number = 0;
                 // Traced cases: "5" sends 5; empty or null text skips parsing and sends 0; "abc"
-                // fails parsing and returns without changing the order; "-3" parses and sends -3
-                // unchanged.
-                if (!string.IsNullOrEmpty(result) && !int.TryParse(result, out number))
+                // fails parsing and returns without changing the order; "-3" parses but is negative
+                // and returns as well.
+                if (!string.IsNullOrEmpty(result) && (!int.TryParse(result, out number) || number < 0))
                     return;
                 MyController.SetCubesOrdered(number);
             }
@@ -275,6 +396,9 @@
         /// </summary>
         private void Cleanup()
         {
+            // Outside the try block, so a failure below cannot leave the timer running.
+            StopQuantityRepeat();
+
             try
             {
                 MyController.RefreshFields -= HandleRefreshFields;
@@ -377,6 +501,13 @@
                 // handler by target and method.
                 this.quantityUpBtn.Click -= new EventHandler(this.quantityUpBtn_Click);
                 this.quantityDownBtn.Click -= new EventHandler(this.quantityDownBtn_Click);
+                this.quantityUpBtn.MouseDown -= new MouseEventHandler(this.quantityButton_MouseDown);
+                this.quantityUpBtn.MouseUp -= new MouseEventHandler(this.quantityButton_MouseUp);
+                this.quantityUpBtn.MouseCaptureChanged -= new EventHandler(this.quantityButton_MouseCaptureChanged);
+                this.quantityDownBtn.MouseDown -= new MouseEventHandler(this.quantityButton_MouseDown);
+                this.quantityDownBtn.MouseUp -= new MouseEventHandler(this.quantityButton_MouseUp);
+                this.quantityDownBtn.MouseCaptureChanged -= new EventHandler(this.quantityButton_MouseCaptureChanged);
+                this.quantityField.Click -= new EventHandler(this.quantityField_Click);
                 if (components != null)
                     components.Dispose();
             }
@@ -390,6 +521,10 @@
         private ImageButton quantityUpBtn;
         private TransparentLabel productLabel;
         private ImageButton quantityDownBtn;
+        /// <summary>
+        /// Runs only while a quantity button is held down.
+        /// </summary>
+        private System.Windows.Forms.Timer quantityRepeatTimer;
         protected OrderInformationFieldsXL orderFields;
         private TextField quantityField;
         /// <summary>
@@ -403,6 +538,8 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.quantityRepeatTimer = new System.Windows.Forms.Timer(this.components);
             this.quantityUpBtn = new Velneto.RetailPlatform.Gui.WinForm.ImageButton();
             this.productLabel = new Velneto.RetailPlatform.Gui.WinForm.TransparentLabel();
             this.quantityDownBtn = new Velneto.RetailPlatform.Gui.WinForm.ImageButton();
@@ -435,6 +572,9 @@
             this.quantityUpBtn.TextUseParentText = false;
             this.quantityUpBtn.Trimming = System.Drawing.StringTrimming.Word;
             this.quantityUpBtn.Click += new System.EventHandler(this.quantityUpBtn_Click);
+            this.quantityUpBtn.MouseDown += new System.Windows.Forms.MouseEventHandler(this.quantityButton_MouseDown);
+            this.quantityUpBtn.MouseUp += new System.Windows.Forms.MouseEventHandler(this.quantityButton_MouseUp);
+            this.quantityUpBtn.MouseCaptureChanged += new System.EventHandler(this.quantityButton_MouseCaptureChanged);
             // 
             // productLabel
             // 
@@ -483,6 +623,9 @@
             this.quantityDownBtn.TextUseParentText = false;
             this.quantityDownBtn.Trimming = System.Drawing.StringTrimming.Word;
             this.quantityDownBtn.Click += new System.EventHandler(this.quantityDownBtn_Click);
+            this.quantityDownBtn.MouseDown += new System.Windows.Forms.MouseEventHandler(this.quantityButton_MouseDown);
+            this.quantityDownBtn.MouseUp += new System.Windows.Forms.MouseEventHandler(this.quantityButton_MouseUp);
+            this.quantityDownBtn.MouseCaptureChanged += new System.EventHandler(this.quantityButton_MouseCaptureChanged);
             // 
             // orderFields
             // 
@@ -530,6 +673,11 @@
             this.quantityField.TextOpacity = ((byte)(255));
             this.quantityField.TextTrimming = System.Drawing.StringTrimming.Word;
             this.quantityField.TextUseParentText = true;
+            this.quantityField.Click += new System.EventHandler(this.quantityField_Click);
+            // 
+            // quantityRepeatTimer
+            // 
+            this.quantityRepeatTimer.Tick += new System.EventHandler(this.quantityRepeatTimer_Tick);
             // 
             // elementHost
             //
